The fly-through camera does more work per frame than it needs to. Every Update it takes two square-root distances just to compare them against fixed limits. It reads the same target position from the engine twice and goes through the transform property several times. The fade also reads the overlay's colour back from the engine on every frame, even when it is idle at alpha 0. This component runs for the whole tour, so the per-frame cost should come down. The motion, the 3-unit reach rule, the 5% fade trigger and the fade timing must behave exactly as they do now.

While the paths are valid, every frame runs MoveCamera and then Fade. MoveCamera first calls cam.transform.LookAt. It then reads paths[index].pathPoints[targetIndex].position once to feed Vector3.MoveTowards, and writes gameObject.transform.position. After that it reads the same target position again, together with the new camera position, to compute d with Vector3.Distance. Finally it calls GetMaximumDistance, which is another Vector3.Distance to the last point of the current path, and compares the result with maxDistance * 0.05f. That is two square roots per frame. Both results are only ever compared against a threshold, so the square roots buy nothing. On top of that there are several trips through the transform property and through native position getters.

The fix for the distances is to compare squared magnitudes. Both sides of each comparison are non-negative, so d <= 3 is the same test as a squared offset <= 9. GetMaximumDistance() <= maxDistance * 0.05f is the same test as the squared distance to the path end being <= (maxDistance * 0.05f)². maxDistance only changes in two places: in Start, and right after the jump to a new path. So I will compute the squared fade threshold at those two moments and store it next to maxDistance, in a small helper that sets both. The per-frame check then becomes a field read compared against one sqrMagnitude. maxDistance itself stays a real distance, still taken with GetMaximumDistance, so its meaning and the comment about the reference distance remain true.

For the transform overhead, I will cache the Transform once in Start, inside the validPaths block, because Update only ever touches it when validPaths is true. The camera component is either found on or added to this same gameObject, so cam.transform and gameObject.transform are the same object. LookAt can therefore go through the cached reference without any change in behaviour. Inside MoveCamera I will read the target position into a local once and keep the moved position in a local. The reach test then subtracts two locals instead of making two more native reads. The position is still written back to the transform before the test, so the order of effects is unchanged.

I could simply swap transform for a cached field everywhere and leave the distances alone. That misses the main cost, though, and the squared comparison is exact here, not an approximation. I also considered caching the last point's position per path. The path points are scene Transforms that could move while the tour runs, so GetMaximumDistance and the new squared helper both keep reading them live.

Fade has a similar cost. In its idle state, with fade false and alpha already 0, it still reads gt.color every frame just to learn that nothing needs doing. While it is active it reads gt.color twice, once for the condition and once for MoveTowards. I will track alpha in a float field. The field is seeded from gt.color.a straight after CreateTransitionObject assigns transitionColor, so it starts exactly where the overlay starts: fully opaque for the default Color.black. The branches stay the same: move towards 1 at Time.deltaTime * 2 until it equals 1, clear fade, then move back towards 0. The field is compared instead of the engine value, and gt.color is written only when alpha actually changes. The rgb channels still come from transitionColor at each write, so changing transitionColor in the Inspector during play works as it does now. gt is private and the overlay is created here, so nothing else should be changing its alpha behind the component's back.

Here is a worked example with a two-point path whose points are 100 units apart. In Start the camera sits on point 0, so maxDistance is 100 and the stored squared threshold is 5 × 5 = 25. Later, with the camera 4 units from the end, the current code computes a distance of 4, sees 4 <= 5, and sets fade. The new code computes 16, sees 16 <= 25, and sets fade on the same frame. For the reach rule, a camera 2.5 units short of its target passes today because 2.5 <= 3, and it passes under the new code because 6.25 <= 9. At 3.2 units the current code gives 3.2 > 3 and the new code gives 10.24 > 9, so both keep moving.

For edge cases, take a path where maxDistance comes out as 0, for example a single-point path or a jump that lands on the end point. Today 0 <= 0 starts the fade, and the squared form gives 0 <= 0 as well. When the tour wraps, index changes before the fade check in both versions. The squared helper reads paths[index] at call time, just as GetMaximumDistance does, so the check runs against the new path's end. I will hold the current FlyThroughTargets in a local only for the parts of MoveCamera that come before index can change. The jump itself still indexes paths[index] and paths[0] directly.

Two comments become inaccurate and need updating. The reach comment should mention that 3 units is checked as 9 squared. The fade comment should say that both sides are compared squared; its 200-gives-10 example still holds as a statement about distances. The Fade summary remains correct, and I will add a line saying the alpha is tracked locally.

Nothing public changes. paths, movementSpeed and transitionColor keep their names and defaults, and FlyThroughTargets is untouched. A scenery setup that adds several paths and a movementSpeed of 50 keeps compiling and behaves the same.

A test should pin down that, for a given frame sequence, the camera visits the same points, wraps to path 0's first point after the last path, and starts the fade on the same frame as before. It should cover points just inside and just outside 3 units, and the overlay alpha should reach 1 and then return to 0, half a second each way.

@@ -26,6 +26,9 @@
     private float maxDistance;
     private bool validPaths;
     private int targetIndex;
+    private Transform cachedTransform;
+    private float fadeDistanceSqr;
+    private float alpha;
 
 	// Use this for initialization
 	void Start () 
@@ -49,8 +52,9 @@
             // The camera starts on point 0, which is within the 3 unit reach, so the first frame
             // moves the target on to point 1.
             transform.position = paths[0].pathPoints[0].position;
+            cachedTransform = transform;
             CreateTransitionObject();
-            maxDistance = GetMaximumDistance();
+            SetMaximumDistance();
         }
 	}
     private void CreateTransitionObject ()
@@ -61,6 +65,7 @@
         // only carries gt.color.
         transition.transform.position = new Vector3(0.5f,0.5f, 0.5f);
         gt.color = transitionColor;
+        alpha = gt.color.a;
         Texture2D t = new Texture2D(256, 256, TextureFormat.ARGB32, false);
         t.name = "tx";
         gt.texture = t;
@@ -76,38 +81,45 @@
 	}
     /// <summary>
     /// Alpha rises at 2 per second to 1, then fade clears and alpha falls back to 0. That is 0.5 s
-    /// each way.
+    /// each way. The alpha is tracked locally so the overlay colour is only written when it changes.
     /// </summary>
     private void Fade ()
     {
         if (fade)
         {
-            if (gt.color.a != 1)
-            {
-                gt.color = new Color(transitionColor.r, transitionColor.g, transitionColor.b, Mathf.MoveTowards(gt.color.a, 1, Time.deltaTime * 2));
+            if (alpha != 1)
+            {
+                SetAlpha(Mathf.MoveTowards(alpha, 1, Time.deltaTime * 2));
             }else
             {
                 fade = false;
             }
         }else
         {
-            if (gt.color.a != 0)
-            {
-                gt.color = new Color(transitionColor.r, transitionColor.g, transitionColor.b, Mathf.MoveTowards(gt.color.a, 0, Time.deltaTime * 2));
-            }
-        }
+            if (alpha != 0)
+            {
+                SetAlpha(Mathf.MoveTowards(alpha, 0, Time.deltaTime * 2));
+            }
+        }
+    }
+    private void SetAlpha (float a)
+    {
+        alpha = a;
+        gt.color = new Color(transitionColor.r, transitionColor.g, transitionColor.b, alpha);
     }
     private void MoveCamera ()
     {
-        cam.transform.LookAt(paths[index].focusPoint);
-        gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, paths[index].pathPoints[targetIndex].position, Time.deltaTime * movementSpeed);
-        float d = Vector3.Distance(gameObject.transform.position, paths[index].pathPoints[targetIndex].position);
-        // A point counts as reached within 3 units, so points closer together than that are passed
-        // on consecutive frames.
-        if (d <= 3)
+        FlyThroughTargets path = paths[index];
+        cachedTransform.LookAt(path.focusPoint);
+        Vector3 target = path.pathPoints[targetIndex].position;
+        Vector3 position = Vector3.MoveTowards(cachedTransform.position, target, Time.deltaTime * movementSpeed);
+        cachedTransform.position = position;
+        // A point counts as reached within 3 units (9 squared), so points closer together than that
+        // are passed on consecutive frames.
+        if ((target - position).sqrMagnitude <= 9)
         {
             targetIndex++;
-            if (targetIndex >= paths[index].pathPoints.Length)
+            if (targetIndex >= path.pathPoints.Length)
             {
                 targetIndex = 0;
                 index++;
@@ -116,22 +128,32 @@
                 if (index >= paths.Count)
                 {
                     index = 0;
-                    this.transform.position = paths[0].pathPoints[0].position;
+                    cachedTransform.position = paths[0].pathPoints[0].position;
                 }else
                 {
-                    this.transform.position = paths[index].pathPoints[targetIndex].position;
+                    cachedTransform.position = paths[index].pathPoints[targetIndex].position;
                 }
                 // The reference distance is taken right after the jump, from the new path's first
                 // point to its last.
-                maxDistance = GetMaximumDistance();
+                SetMaximumDistance();
             }
         }
         // The fade starts within 5% of that reference distance from the path's last point. For
-        // example, 200 units gives 10.
-        if (GetMaximumDistance() <= maxDistance * 0.05f)
+        // example, 200 units gives 10. Both sides are compared squared.
+        if (GetSqrDistanceToPathEnd() <= fadeDistanceSqr)
         {
             fade = true;
         }
+    }
+    /// <summary>
+    /// Stores the reference distance and the squared fade threshold derived from it, so the
+    /// per-frame check needs no square root.
+    /// </summary>
+    private void SetMaximumDistance ()
+    {
+        maxDistance = GetMaximumDistance();
+        float f = maxDistance * 0.05f;
+        fadeDistanceSqr = f * f;
     }
     /// <summary>
     /// Straight-line distance to the current path's last point, not the length remaining along the
@@ -140,7 +162,12 @@
     private float GetMaximumDistance ()
     {
         int l = paths[index].pathPoints.Length - 1;
-        return Vector3.Distance(gameObject.transform.position, paths[index].pathPoints[l].position);
+        return Vector3.Distance(cachedTransform.position, paths[index].pathPoints[l].position);
+    }
+    private float GetSqrDistanceToPathEnd ()
+    {
+        Transform[] points = paths[index].pathPoints;
+        return (points[points.Length - 1].position - cachedTransform.position).sqrMagnitude;
     }
     private bool CheckForValidPaths ()
     {
